PoChart handles its four fields, colorBinding, yValuesIndex, colorValuesIndex and material, with copied code. Every accessor carries its own disposed check with the same message, and every wrapping statement in InitializeManagedFields spells out the same native call and pointer conversion, so only the field name and wrapper type really differ. A change to either rule means four matching corrections, and a slip in one is easy to miss. Please remove that duplication so each rule is stated once. Callers must notice nothing: same property names and types, same exception and text after disposal, same native field names and wrapping order.

The four public accessors are the same code four times. Each tests HasDispose, throws an ObjectDisposedException built from "Object already disposed.", and otherwise returns its backing field. The only things that vary are the property type, the property name and the m_ field that comes back, yet each takes seven lines. The wrapping statements in InitializeManagedFields have the same trouble in a denser form: each takes UnmanagedHandle.ToPointer(), passes it with a name to SoFieldContainer_addField, turns the result into an IntPtr and gives that to a field wrapper together with CreateFromInstance.

None of this is wrong today, but it hides what matters. In the accessors, the thing to verify is that yValuesIndex returns m_yValuesIndex and not m_colorValuesIndex, which has the same type, so the compiler would not catch a mix-up. In the initializer, the thing to verify is that the string matches the member it feeds. Both facts currently sit inside repeated text, and a change to the disposed rule or to the native call has to be made four times alike.

I want one private helper for each rule. The first, LiveField, takes a field wrapper, throws if HasDispose is set, and returns what it was given. Making it generic lets it serve SoSFInt32, SoSFNode and SoSFEnum<ColorBindings> with the type inferred, so each accessor becomes a single expression. The second, AddNativeField, takes the field name and returns the IntPtr, leaving each initializer statement with just the wrapper type, the name and the construction command.

A void check called at the top of each getter would also work, but every accessor would still need a body with a call and a return, and a new accessor could forget the call. Passing the field through the check ties the two together. I also considered having the second helper build the wrapper, but the three wrapper types share no constructor that a generic method could call, so it would need a factory delegate or reflection. Returning the pointer and leaving the new expression in place is simpler. I keep the names as string literals too: they are what the native side is asked for, and deriving them from the C# property names would tie the two together for no gain.

Take yValuesIndex on a disposed chart. At present the getter sees HasDispose as true and throws ObjectDisposedException with "Object already disposed." as its argument. With the helper, LiveField makes the same test and throws the same exception with the same argument; only the stack trace gains a frame. On a live chart, reading colorBinding returns the object held in m_colorBinding both ways, so PrettyCurve, which assigns a cast combo box index to colorBinding.Value, still writes to the same wrapper. The string "material" likewise reaches SoFieldContainer_addField with the same handle, and its result goes into the same SoSFNode constructor.

One ordering detail does shift. The backing field is now read as an argument before HasDispose is tested, where today the test comes first. Reading a private field has no side effect and the value is discarded when the check throws, so a caller cannot tell. A field that has not been wrapped yet is returned as null in both versions, because the helper only tests HasDispose. I do not want to add a null check, since that would be new behaviour.

The initializer keeps its order, colorValuesIndex, material, colorBinding, yValuesIndex, and then the call to the base. That matters because addField may well depend on call order on the native side. Its signature stays as it is, unsafe modifier included; the modifier becomes unnecessary but does no harm. The one assumption to confirm by building is that the native entry point takes the name as an ordinary string, which is probably so, because a variable is now passed where a literal was.

A test should pin down the pairing and the disposal contract. On a live chart obtained through a concrete subclass such as PoCurveLine, each of the four accessors should return a non-null wrapper, the same instance on repeated reads, and yValuesIndex and colorValuesIndex should be distinct and hold independent values. After disposal, each of the four should throw ObjectDisposedException with the present text as its object name. Both helpers stay private, so subclasses gain no new surface to depend on.

@@ -35,33 +35,17 @@
    private SoSFEnum<ColorBindings> m_colorBinding;
    private SoSFInt32 m_yValuesIndex;
    #region Fields Accessors
-   public SoSFEnum<ColorBindings> colorBinding {
-      get {
-         if (HasDispose)
-            throw new ObjectDisposedException("Object already disposed.");
-         return m_colorBinding;
-      }
-   }
-   public SoSFInt32 yValuesIndex {
-      get {
-         if (HasDispose)
-            throw new ObjectDisposedException("Object already disposed.");
-         return m_yValuesIndex;
-      }
-   }
-   public SoSFInt32 colorValuesIndex {
-      get {
-         if (HasDispose)
-            throw new ObjectDisposedException("Object already disposed.");
-         return m_colorValuesIndex;
-      }
-   }
-   public SoSFNode material {
-      get {
-         if (HasDispose)
-            throw new ObjectDisposedException("Object already disposed.");
-         return m_material;
-      }
+   public SoSFEnum<ColorBindings> colorBinding => LiveField(m_colorBinding);
+   public SoSFInt32 yValuesIndex => LiveField(m_yValuesIndex);
+   public SoSFInt32 colorValuesIndex => LiveField(m_colorValuesIndex);
+   public SoSFNode material => LiveField(m_material);
+   /// <summary>
+   /// Returns the given field wrapper, or throws if this object is already disposed.
+   /// </summary>
+   private T LiveField<T>(T field) {
+      if (HasDispose)
+         throw new ObjectDisposedException("Object already disposed.");
+      return field;
    }
    #endregion Fields Accessors
    /// <summary>
@@ -84,15 +68,22 @@
    }
 
    /// <summary>
+   /// Passes the field name to the native container and returns the resulting field pointer.
+   /// </summary>
+   private unsafe IntPtr AddNativeField(string fieldName) {
+      return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+   }
+
+   /// <summary>
    /// Subclasses such as PoBar call this after wrapping their own fields, so a PoBar ends up with
    /// its two fields plus these four wrapped.
    /// </summary>
    protected new unsafe void InitializeManagedFields()
    {
-      m_colorValuesIndex = new SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "colorValuesIndex")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_material = new SoSFNode(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "material")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_colorBinding = new SoSFEnum<ColorBindings>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "colorBinding")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_yValuesIndex = new SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "yValuesIndex")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_colorValuesIndex = new SoSFInt32(AddNativeField("colorValuesIndex"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_material = new SoSFNode(AddNativeField("material"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_colorBinding = new SoSFEnum<ColorBindings>(AddNativeField("colorBinding"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_yValuesIndex = new SoSFInt32(AddNativeField("yValuesIndex"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
       base.InitializeManagedFields();
    }
    protected internal PoChart(SoNetBase.ConstructorCommand c) : base(c) { }
